Every SqlFromBuilder creates a SqlJoinBuilder in its constructor, even when the statement only names its tables and never gets a join, where, group, having or order clause. Select, update and delete builders all construct a SqlFromBuilder, so simple statements pay for a helper they never touch, each time one is built. That cost should fall only on statements that actually use one of those later clauses. The chaining calls, the clause containers they fill and the values they return must stay as they are, and classes deriving from the builder must still be able to use _join.

The constructor does two things today. It puts the from container into _clause, and it immediately runs new SqlJoinBuilder with the builder and the other five containers, storing the result in _join. Nothing about that second step depends on whether a later clause is ever wanted. The cost is therefore fixed per instance: one SqlJoinBuilder, plus whatever its own constructor allocates. I think that constructor probably builds further helpers for where, group, having and order in the same way, which would make the saving larger, but that still has to be checked.

This constructor is on a path that every statement takes. The delete, query and update builders each create a SqlFromBuilder over their statement's containers, so an application that assembles SQL per request goes through it once per statement, and again for each subquery built with one of them. A select that reads one table without a filter is a common shape, and for it the join builder is pure waste.

The remedy I prefer is to postpone the creation until something reads _join. The constructor only remembers the six arguments that SqlJoinBuilder needs, and the first read of _join builds the object and keeps it. Every forwarding member already goes through _join, so if the name itself becomes the point of creation, none of the forwarding bodies has to change, and none of them can be forgotten.

That is why I turn _join into a property and keep its name, its protected access and its ISqlJoinBuilder type. An underscore on a property is unusual, but renaming it would touch dozens of forwarding lines and could break a derived class. The present field is also assignable, so the property keeps a setter; a subclass that stores its own join builder still compiles and still sees that object on the next read. The one difference is that assigning null makes the next read create a fresh builder instead of failing, which I accept. Only passing _join by ref or out would stop compiling, and I consider that very unlikely.

I weigh two alternatives. A Lazy or a stored delegate would need a closure over all six arguments, which means allocating a closure, a delegate and possibly a wrapper up front; that gives back much of what I am trying to save. Another idea is to send where calls straight to a where builder and skip the join builder, but that depends on constructors and interfaces outside this class and would create two objects working on the same containers. Plain fields and a null test are the smallest thing that works.

The price is modest. Each SqlFromBuilder grows by six references for the remembered arguments, plus the slot that replaces the old field, and each forwarded call gains one null comparison. A statement that does use joins or filters still creates exactly one SqlJoinBuilder, so it ends up slightly heavier than before. I take that trade because the extra references sit inside an object that is allocated anyway, while the saving is at least one whole object for every statement without later clauses.

Take a delete that ends after its table is named. The delete builder passes its from, join and where containers and then null, null, null for group, having and order. Under the present lines the count of SqlJoinBuilder instances is 1 as soon as the constructor returns, and it stays 1 although nobody uses it. Under the new lines _joinBuilder is null when the constructor returns, and if nothing reads _join it is still null at the end, so the count is 0.

Now take the same builder followed by Join("orders"). Today the call runs on the instance made in the constructor. With the change, the read of _join finds null, creates the SqlJoinBuilder with the same builder and the same five containers, and then calls Join("orders") on it. A second call, such as reading HasJoin, finds the stored instance and creates nothing. The count is 1 in both versions and the result comes from an object made of identical arguments.

The nulls that the delete builder passes must travel unchanged, so I add no check on the stored clauses. The query builder is the other interesting caller, because it passes its From container for both the from and the join position. Keeping the reference rather than any snapshot means a late join builder sees the very same container, including tables appended before it exists. This is safe as long as the SqlJoinBuilder constructor only stores its arguments; if it adds anything to a container or registers with the builder, the timing would shift, so I want to confirm that it does not.

Reading state is the case that could surprise someone. HasWhere, HasJoin and HasOn ask the join builder, so reading any of them creates it. I considered answering false while no join builder exists, but the containers belong to the caller and may have been filled by other means, so that shortcut could give a wrong answer. I let those properties create the object and say so in their comment. The creation is not synchronised, which I think is acceptable since a builder that appends to shared containers is already meant for one thread at a time.

Several comments become false and have to follow. The header says the constructor hands the five containers to a new SqlJoinBuilder, the field summary says the constructor stores it, and AsJoin justifies its cast by the constructor as well. The cast itself remains valid, because the getter creates the concrete SqlJoinBuilder; only the reason changes. The constructor summary should also say that the containers are held until needed, and the first join overload is a good spot to mention who creates the builder.

A test should pin down both sides. One part, through a small derived class or reflection, should show that no join builder exists after construction and after adding tables, and that two later reads of _join return the same instance. The other part should compare the SQL for a plain select, a select with tables and a join, and a delete with a where clause, including the case where the from and join positions share one container. AsJoin as the very first call deserves its own case, since it relies on the getter to supply the concrete type.

@@ -1,8 +1,10 @@
 /*
  * Collects the FROM part of a query and forwards every later clause to a companion join builder.
- * The constructor receives six clause containers. It keeps the FROM one and hands the other five
- * to a new SqlJoinBuilder. From then on, all join, where, group, having and order calls made here
- * run on that object. Each From overload ends in AddFrom, which appends a TableElement to the FROM
+ * The constructor receives six clause containers and keeps them all. The FROM one is used here. The
+ * other five wait for the first join, where, group, having or order call, which hands them to a new
+ * SqlJoinBuilder. From then on, all such calls made here run on that object. A query that only
+ * names its tables never creates it.
+ * Each From overload ends in AddFrom, which appends a TableElement to the FROM
  * clause and returns this builder for chaining. The clause objects come from the caller, so
  * whatever is added lands in the containers the caller holds.
  */
@@ -19,20 +21,58 @@
         /// </summary>
         protected SqlBuildClause _clause;
         /// <summary>
-        /// Receives every join, where, group, having and order call. The constructor stores a
-        /// SqlJoinBuilder here, and AsJoin relies on that when it casts back to the concrete type.
-        /// </summary>
-        protected ISqlJoinBuilder _join;
-
-        /// <summary>
-        /// The 'from' clause stays in this object. 'join', 'where', 'group', 'having' and 'order'
-        /// go straight to the SqlJoinBuilder, which is built over the same ISqlBuilder.
+        /// Object behind _join. It stays null until the first call that needs the join builder.
+        /// </summary>
+        private ISqlJoinBuilder _joinBuilder;
+        /// <summary>
+        /// Constructor arguments for the join builder, held until it is created. They are passed on
+        /// exactly as received, so clauses that the statement does not support may be null.
+        /// </summary>
+        private readonly ISqlBuilder _joinOwner;
+        private readonly SqlBuildClause _joinClause;
+        private readonly SqlBuildClause _whereClause;
+        private readonly SqlBuildClause _groupClause;
+        private readonly SqlBuildClause _havingClause;
+        private readonly SqlBuildClause _orderClause;
+
+        /// <summary>
+        /// Receives every join, where, group, having and order call. The first read creates a
+        /// SqlJoinBuilder, and AsJoin relies on that when it casts back to the concrete type.
+        /// </summary>
+        protected ISqlJoinBuilder _join
+        {
+            get
+            {
+                // Created on demand, because statements without any later clause are common and
+                // would otherwise allocate a join builder that nobody uses.
+                if (_joinBuilder == null)
+                {
+                    _joinBuilder = new SqlJoinBuilder(_joinOwner, _joinClause, _whereClause, _groupClause, _havingClause, _orderClause);
+                }
+
+                return _joinBuilder;
+            }
+            set
+            {
+                _joinBuilder = value;
+            }
+        }
+
+        /// <summary>
+        /// The 'from' clause is used by this object. 'join', 'where', 'group', 'having' and 'order'
+        /// are only held here for the SqlJoinBuilder, which is built over the same ISqlBuilder when
+        /// _join is first read.
         /// </summary>
         public SqlFromBuilder(ISqlBuilder builder, SqlBuildClause from, SqlBuildClause join, SqlBuildClause where, SqlBuildClause group, SqlBuildClause having, SqlBuildClause order)
             : base(builder)
         {
             _clause = from;
-            _join = new SqlJoinBuilder(builder, join, where, group, having, order);
+            _joinOwner = builder;
+            _joinClause = join;
+            _whereClause = where;
+            _groupClause = group;
+            _havingClause = having;
+            _orderClause = order;
         }
 
         /// <summary>
@@ -113,7 +153,7 @@
         public ISqlJoinOnAndOr AsJoin()
         {
             // Casts back to the concrete SqlJoinBuilder to hand it out as ISqlJoinOnAndOr. The
-            // cast holds because the constructor stores a SqlJoinBuilder in _join.
+            // cast holds because _join creates a SqlJoinBuilder when it is first read.
             return (SqlJoinBuilder)_join;
         }
 
@@ -127,7 +167,8 @@
         {
             // This overload and every join overload below it pass their arguments to _join
             // unchanged and return its ISqlJoinOnBuilder. Chained calls therefore continue on the
-            // join builder, not on this object.
+            // join builder, not on this object. Reading _join creates that builder if no earlier
+            // call has needed it.
             return _join.Join(table);
         }
 
@@ -286,7 +327,8 @@
 
         /// <summary>
         /// HasWhere, HasJoin and HasOn all report the join builder's state. This class keeps no
-        /// where, join or on data of its own.
+        /// where, join or on data of its own, so reading one of them creates the join builder if
+        /// it does not exist yet.
         /// </summary>
         public bool HasWhere => _join.HasWhere;
 
